The sidebar can only change its selection through a user click. Code that opens a page itself has to dig through the bar's child controls, find the button whose item has the right Tag and simulate a click on it. There is also no way to ask which item is selected, to select one without triggering the selection event, or to remove the highlight. Please add a public way to select an item by its Tag, with or without the event, to clear the selection, and to read the selected item. Hidden items need sensible behaviour.

Today the selection lives entirely in the private field selectedButton. Three paths write to it: NavigationButton_Click, when the user clicks a button, the rebuild code in CreateOrRestoreButton and CreateNavigationButton, and ClearItems, which sets it to null. The rebuild path moves the selection from an old button to the new one that has the same item Tag. The first two go through SetSelectedButton, which puts the previous button back to Transparent with the Default type and gives the new one the selected colour with the Primary type. Nothing public returns the selection or selects a given item.

Callers work around this. The main form runs a LINQ query over sidebar.Controls, casts each Tag to SidebarNavigation.ButtonInfo, compares Item.Tag with "Devices" and calls PerformClick. The forms tests do the same with Single. This couples every caller to the internal layout: the fact that buttons are direct children, and the ButtonInfo type. It also forces ItemSelected to fire, because a click always invokes it. A host that already shows a page and only wants the sidebar to match has no quiet way to do that. Even when the event is wanted, it has to rely on the handler not re-entering itself.

The feature has three parts. A public SelectItem takes a Tag and an optional raiseEvent flag that defaults to true. ClearSelection removes the highlight. SelectedItem is a read-only property that returns the item of the selected button. These names are public, so the task needs to allow them, but it does not spell them out.

Two code paths now select a button: the click handler and SelectItem. I want them to behave the same, so I pull the body of NavigationButton_Click into a private helper SelectButton(button, raiseEvent). It checks that the Tag is a ButtonInfo, calls SetSelectedButton, invokes ItemSelected only when raiseEvent is true, and returns whether it selected anything. The click handler calls it with true, so a click still highlights first and raises the event second. The existing comment that handlers already see the new selection moves into the helper along with the code.

To find the button, SelectItem uses the same rule as UpdateButtonText. It walks this.Controls and takes the first AntdUI.Button whose ButtonInfo item Tag equals the argument. I could have searched the items list and mapped back to a button instead, but an item in the list may have no button at all if UpdateVisibility has hidden it. UpdateButtonText already treats the buttons in Controls as the source of truth, so one rule for both methods keeps them predictable. When nothing matches, SelectItem returns false and leaves the selection alone. That covers hidden items and unknown tags.

Duplicate tags are a real case. The main form adds two items with Tag "Devices", and the tests add "C" twice. The rebuild adds top items in reverse, so Controls[0] holds the last top item. The first match in Controls is therefore the button of the later "Devices" item. The existing workaround, OfType().First(...) over Controls, picks exactly that button too. So SelectItem("Devices") selects the same button those callers click today. That means they can switch over later without changing which button lights up.

SelectedItem reads (selectedButton?.Tag as ButtonInfo)?.Item. The subtle case is a selected item that UpdateVisibility hides. In that case the old button is taken out of Controls and disposed, but selectedButton still points at it. A later UpdateVisibility that shows the item again then highlights its new button, because CreateOrRestoreButton and CreateNavigationButton compare selectedButton's item Tag with the new item's Tag. So the selection is logically kept across the hide. I let SelectedItem report it in that state rather than return null, because that matches what the rebuild will do. I write this down in the property's doc comment. I also extend the comment in UpdateVisibility, so the next reader knows that selectedButton may be a disposed button on purpose.

That same state is the edge case for ClearSelection. Calling SetSelectedButton(null) would set BackColor and Type on a disposed control and then call Invalidate on it. That is probably harmless, but it is pointless work. So ClearSelection first checks whether selectedButton is still in this.Controls. If it is not, it just sets the field to null, so a hidden item does not come back as SelectedItem. Otherwise it calls SetSelectedButton(null), which resets the colour and type and clears the field. ClearSelection never raises ItemSelected, since no item is being selected.

Here is an example with the test setup: items A, S and B, then UpdateVisibility(i => i.Tag != "A"). Under the present code, the only way to highlight B is to find its button and call PerformClick, which adds "B" to the selected list through the event. With the new lines, SelectItem("B", false) returns true. It gives B's button the colour (0, 122, 204) and the Primary type, SelectedItem is B's item, and the selected list does not change. SelectItem("A") returns false because A has no button, and SelectedItem is still B.

Second example: with B selected, UpdateVisibility(i => i.Tag != "B") hides B. SelectedItem still returns B's item, because selectedButton is B's disposed old button and its Tag still holds the ButtonInfo. ClearSelection then sees that this button is not in Controls and only nulls the field. A later UpdateVisibility(_ => true) brings B back with the selected colour and Primary type copied from its cached button, but SelectedItem is null. Without the ClearSelection call, B would come back highlighted, which is today's behaviour and stays the same.

Selecting the item that is already selected goes through SetSelectedButton with the same button. It first resets that button and then highlights it again, so the final look is the selected one. It raises ItemSelected again when raiseEvent is true, which is what a second click does today.

Nothing that callers use changes. ItemSelected, GetItems, UpdateButtonText, UpdateVisibility, UpdateTheme, AddItem and ClearItems keep their signatures and results. The PerformClick workarounds still reach NavigationButton_Click and get the same highlight and event. ClearItems already sets selectedButton to null, so SelectedItem becomes null after it without any extra code. The ItemSelected event gets a doc comment saying that SelectItem can raise it as well. The header comment gets a sentence about the new members, so the file's overview stays accurate.

Tests should pin down the following. SelectItem returns true, highlights and raises the event by default. With false it highlights without raising. It returns false for a hidden or unknown Tag and leaves SelectedItem unchanged. SelectedItem survives a hide and show round trip. ClearSelection after hiding the selected item means it reappears unselected. A click still raises exactly one event.

@@ -6,6 +6,8 @@
  * button with the same item Tag. Each button's Tag holds a ButtonInfo that links it to its item,
  * and selectedButton tracks the highlighted button; a rebuilt button for the same item Tag takes
  * over the selection. Clicking a button selects it and raises ItemSelected with its item.
+ * SelectItem does the same for a Tag from code, optionally without the event, ClearSelection
+ * removes the highlight, and SelectedItem reports the item that currently holds the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             public AntdUI.Button Button { get; set; }
         }
 
+        /// <summary>
+        /// Raised when a button is clicked, and when SelectItem selects an item with raiseEvent
+        /// left true. The selection is already in place when the handlers run.
+        /// </summary>
         public event EventHandler<SidebarNavigationItem> ItemSelected;
         List<SidebarNavigationItem> items = new List<SidebarNavigationItem>();
         /// <summary>
@@ -58,6 +64,12 @@
         /// which new button should take the selection.
         /// </summary>
         private AntdUI.Button selectedButton;
+        /// <summary>
+        /// The item whose button holds the selection, or null when nothing is selected. A selected
+        /// item that UpdateVisibility hides keeps the selection, so it is still returned here and
+        /// its button is highlighted again when it reappears.
+        /// </summary>
+        public SidebarNavigationItem SelectedItem => (selectedButton?.Tag as ButtonInfo)?.Item;
         private Color lightBackgroundColor = Color.FromArgb(240, 240, 240);
         private Color darkBackgroundColor = Color.FromArgb(33, 33, 33);
         private Color lightSelectedColor = Color.FromArgb(0, 122, 204);
@@ -137,6 +149,8 @@
 
                 // 先倒序添加顶部按钮
                 // Each new button takes the selection over from the old one with the same item Tag.
+                // If the selected item is hidden, selectedButton keeps pointing at its old, disposed
+                // button, so SelectedItem still reports it and the selection comes back with it.
                 foreach (var item in topItems.Reverse())
                 {
                     // WinForms docks the last control in Controls against its edge first. Adding
@@ -453,13 +467,24 @@
 
         private void NavigationButton_Click(object sender, EventArgs e)
         {
-            if (sender is AntdUI.Button button && button.Tag is ButtonInfo info)
-            {
-                SetSelectedButton(button);
-                // The button is highlighted before the handlers run, so a handler already sees the
-                // new selection.
+            if (sender is AntdUI.Button button)
+            {
+                SelectButton(button, true);
+            }
+        }
+
+        // Shared by clicks and SelectItem, so both select the same way.
+        private bool SelectButton(AntdUI.Button button, bool raiseEvent)
+        {
+            if (!(button.Tag is ButtonInfo info))
+                return false;
+
+            SetSelectedButton(button);
+            // The button is highlighted before the handlers run, so a handler already sees the
+            // new selection.
+            if (raiseEvent)
                 ItemSelected?.Invoke(this, info.Item);
-            }
+            return true;
         }
 
         // 公共方法：更新按钮文本
@@ -479,6 +504,35 @@
                     break;
                 }
             }
+        }
+
+        // 公共方法：按 Tag 选中项目
+        public bool SelectItem(string tag, bool raiseEvent = true)
+        {
+            // Uses the same rule as UpdateButtonText: the first button in Controls whose item Tag
+            // matches. A hidden item has no button, so it returns false and the current selection
+            // stays as it is.
+            foreach (Control control in this.Controls)
+            {
+                if (control is AntdUI.Button button && button.Tag is ButtonInfo info && info.Item.Tag == tag)
+                {
+                    return SelectButton(button, raiseEvent);
+                }
+            }
+            return false;
+        }
+
+        // 公共方法：清除选中状态
+        public void ClearSelection()
+        {
+            // A selected item that is hidden has only its old, disposed button left, so it is just
+            // forgotten instead of being recoloured. No event is raised either way.
+            if (selectedButton != null && !this.Controls.Contains(selectedButton))
+            {
+                selectedButton = null;
+                return;
+            }
+            SetSelectedButton(null);
         }
 
         // 清除所有项目
